In the card stats popup, a driver who is already equipped gets the same single view whichever slot tab is pressed, so the tabs only move a highlight and suggest a choice. Let designers hide them in that case, per popup, with today's behaviour as the default.

For a driver card, equippedCard is true when the driver's Guid matches Driver1 or Driver2 of the loadout. The index passed to Select plays no part in that test, so the choice between m_singleView and m_comparisonView is identical for both slots. The tab loop nevertheless runs in every case and switches on whichever tab sits at index. For an equipped driver the tabs therefore look like a choice between two comparisons when there is no comparison on screen.

I want this as an inspector option that starts off, not a fixed rule. The remembered slot probably still matters to the replace action, so a layout that offers replacing from the single view could use the tabs to move a driver between slots. Hiding them everywhere would take that away. Another route is to keep the tabs and force the highlight onto the occupied slot, but that leaves buttons that still change nothing in the view.

Take a driver who sits in Driver2. At present Select(0) and Select(1) both activate the single view, and the only difference the loop makes is whether tab 0 or tab 1 is on. With the option ticked, showTabs is false for both calls, the tab object is deactivated and no tab animator is touched. With a driver in neither slot, equippedCard is false, so showTabs is true whatever the option says, and Select(1) still turns on tab 1 alone. With the option off, showTabs is always true and the loop behaves as it does today.

The visibility has to be set before the loop, because the animators probably live under the tab object and setting a bool on an inactive animator is at best useless. That is also why the loop is skipped when the tabs are hidden. Component cards have their own branch and need nothing here. A test should pin down the four combinations of equipped and option, plus the highlight for both indices when the tabs are shown.

@@ -30,6 +30,8 @@
 	[SerializeField] private UICardStats m_selectedStats;
 	[SerializeField] private UICardStats m_comparisonStats;
 	[SerializeField] private UICardStats m_statBackgrounds;
+	[Tooltip("Hide the slot tabs while the driver shown is already equipped")]
+	[SerializeField] private bool m_hideTabsWhenEquipped = false;
 
 	// Member Variables
 	// ===========================================================================================
@@ -115,6 +117,10 @@
 			bool equippedCard = m_teamLoadout.Driver1.Guid == driver.Guid || m_teamLoadout.Driver2.Guid == driver.Guid;
 			m_singleView.SetActive( equippedCard );
 			m_comparisonView.SetActive( !equippedCard );
+			// An equipped driver gets the single view for either slot, so the tabs can be hidden
+			// for it. This comes before the tab animators are set up below.
+			bool showTabs = !equippedCard || !m_hideTabsWhenEquipped;
+			m_loadoutTabs.SetActive( showTabs );
 			
 			// Single card view
 			if( equippedCard )
@@ -158,13 +164,16 @@
 				m_additionalInfo.text = string.Empty;
 			}
 
-			// Setup tabs
-			for( int i = 0; i < m_loadoutTabAnimators.Length; i++ )
-			{
-				ZalnoviaAnimatedUI tab = m_loadoutTabAnimators[i];
-				// Only the tab at position index is switched on; every other tab is switched off.
-				bool isSelected = i == index;
-				tab.SetBool( "On", isSelected );
+			// Setup tabs, unless they are hidden
+			if( showTabs )
+			{
+				for( int i = 0; i < m_loadoutTabAnimators.Length; i++ )
+				{
+					ZalnoviaAnimatedUI tab = m_loadoutTabAnimators[i];
+					// Only the tab at position index is switched on; every other tab is switched off.
+					bool isSelected = i == index;
+					tab.SetBool( "On", isSelected );
+				}
 			}
 		}
 		if( HasComponentData )
